Swagger only knows about version 1. The API supports several versions, chosen by the api-version request header, but a controller declaring version 2.0 would appear in no Swagger document. Swagger should offer one document for each API version the controllers declare, and should say so when a version is deprecated. Trying out a call from a version's document should target that version by default, so the header field comes pre-filled, in the version 1 document too. While a controller serves version 1.0, its document keeps its address, label, title and description, unless that version is deprecated.

The service sets up API versioning properly. It reads the version from the "api-version" header, assumes 1.0 when the header is absent, and reports the supported versions in responses. The Swagger side does not follow this. It registers a single document named "v1" by hand, and the UI lists a single endpoint whose URL and label also contain "v1" as literals.

The link between the two sides is the group name. The explorer's format "'v'VVV" turns 1.0 into "v1", and Swashbuckle by default puts an operation into the document whose name equals the operation's group. That works for 1.0 only because somebody typed the matching string. An action in version 2.0 gets the group "v2", no document has that name, and the action silently disappears from the documentation while still being callable.

The smallest remedy would be to add a second SwaggerDoc call and a second SwaggerEndpoint call whenever a version appears. I reject that because it keeps two hand-maintained lists that must agree with the attributes on the controllers, and forgetting one of them gives no error. The versioning library already exposes the discovered versions through IApiVersionDescriptionProvider, with a group name and a deprecation flag for each, so both lists can come from there.

The timing needs care. While ConfigureServices runs, there is no service provider yet, and building a temporary one just to ask for the versions would create a second set of singletons. Instead I attach a configuration callback to SwaggerGenOptions through the options builder, with IApiVersionDescriptionProvider as its dependency. It runs when the options are first resolved, after the container exists. The settings that apply to every document, such as the Timestamp mapping and the camel case parameters, stay in the AddSwaggerGen callback.

The UI part is simpler, because Configure already has the application's services. Inside the UseSwaggerUI callback I resolve the same provider and add one endpoint per description. I do not add a parameter to Configure, since taking the provider from app.ApplicationServices leaves the method's signature as it is for the host. Both places use description.GroupName, so the document name and the URL segment cannot drift apart.

Listing the documents is not quite enough, because the version travels in a header and not in the path. The explorer adds an "api-version" parameter to each versioned operation, but as far as I know Swashbuckle takes parameter defaults from the method's own parameters, and this one has none, so the field would start without a value. A reader of the version 2 document would have to type the version. If the header were left out, AssumeDefaultVersionWhenUnspecified would send the call to 1.0, which is confusing when the page says v2.

So I add a small operation filter that sets the default of that header parameter to the version of the operation it describes. It compares both the location and the name, so an unrelated query parameter or another header is left alone. The header name is now needed both by the HeaderApiVersionReader and by the filter, so it becomes one constant with the same value, "api-version". The filter does nothing if the description carries no version, and an operation without the header parameter simply passes through the loop.

Take version 1.0 first. Today its document is named "v1", the UI requests /SrcService/swagger/v1/swagger.json, and the entry reads "WebApi v1". With the provider, the group name is again "v1", so the URL and the label come out identical, and the title and the base description are the same strings. The visible difference is that the header field now has "1.0" as its default, which selects the same version that an absent header selects.

Now take a controller that declares 2.0. Today its group is "v2", nothing registers that name, and the UI has only the v1 entry. Afterwards a document named "v2" exists, the UI adds "WebApi v2" pointing at /SrcService/swagger/v2/swagger.json, and the header default in that document is "2.0". If the version is marked deprecated, the description ends with " (this API version is deprecated)". I put that text in the document's info, because it is the first thing a reader sees after choosing a version.

One consequence deserves attention. The "v1" document is no longer unconditional; it exists because the provider reports version 1.0. Controllers that declare no version probably all fall under the default of 1.0, so in practice the document should remain. If every controller one day declares only later versions, the v1 entry goes away, whereas today it would stay as a page without operations. I think that is the right result, since the list should reflect what the service really answers.

I also considered putting the newest version first in the UI, as some services do. The UI opens the first entry by default, and people who use the page today expect to land on version 1. I therefore keep the order in which the provider returns the descriptions, which should be ascending, and make no sorting decision of my own. The comments that speak of a single "v1" document need adjusting too, because the format string now decides the name of every document.

A test should build a host in the Development environment with one controller in 1.0 and another in a deprecated 2.0. It should check that /SrcService/swagger/v1/swagger.json still has its title and unchanged description, and that the v2 document contains the second controller's actions and the deprecation text. It should also pin the header default to "1.0" in one document and "2.0" in the other, since that is the part most likely to break unnoticed after a library upgrade. A version with a minor part, such as 1.1, makes a useful further case, because the format should yield "v1.1" and the URL has to carry the same text.

@@ -1,19 +1,22 @@
 /*
  * Configures the web API that the host serves: controllers found in the assembly containing
  * AppJobManagerController, JSON with protobuf support, API versions read from a request header,
- * and Swagger documents. Every route is served under the /SrcService path base. The Swagger
- * endpoints and the developer error page are turned on only in the Development environment.
+ * and one Swagger document for each API version that the controllers declare. Every route is
+ * served under the /SrcService path base. The Swagger endpoints and the developer error page are
+ * turned on only in the Development environment.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using Asp.Versioning;
 using Asp.Versioning.ApiExplorer;
@@ -50,25 +53,20 @@
                     options.DefaultApiVersion = new ApiVersion(1, 0);
                     options.AssumeDefaultVersionWhenUnspecified = true;
                     options.ReportApiVersions = true;
-                    options.ApiVersionReader = new HeaderApiVersionReader("api-version");
+                    options.ApiVersionReader = new HeaderApiVersionReader(ApiVersionHeader);
                     return;
                 }).AddApiExplorer(delegate (ApiExplorerOptions options)
                 {
-                    // The "'v'VVV" format turns version 1.0 into the group name "v1", which
-                    // matches the "v1" Swagger document.
+                    // The "'v'VVV" format turns version 1.0 into the group name "v1". The group
+                    // name is also the name of that version's Swagger document.
                     options.GroupNameFormat = "'v'VVV";
                     options.SubstituteApiVersionInUrl = true;
                     return;
                 });
-            services.AddSwaggerGen(delegate (Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions c)
+            services.AddSwaggerGen(delegate (SwaggerGenOptions c)
             {
-                #region swagger options (v1)
-                c.SwaggerDoc("v1", new OpenApiInfo
-                {
-                    Version = "v1",
-                    Title = "GarmeVan.Remote.Client",
-                    Description = "A simple hybrid REST and gRPC service using ASP.NET Core 5.0"
-                });
+                #region swagger options (all versions)
+                c.OperationFilter<ApiVersionHeaderDefaultFilter>();
 
                 // Protobuf Timestamp values appear in the schema as date-time strings, and the
                 // example is the UTC time at which the schema is generated.
@@ -82,9 +80,58 @@
                 c.DescribeAllParametersInCamelCase();
                 #endregion
             });
+            // The API versions are known only once the service provider exists, so the documents
+            // are added when the Swagger options are first resolved.
+            services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>(
+                delegate (SwaggerGenOptions c, IApiVersionDescriptionProvider provider)
+                {
+                    foreach (ApiVersionDescription description in provider.ApiVersionDescriptions)
+                    {
+                        c.SwaggerDoc(description.GroupName, CreateSwaggerInfo(description));
+                    }
+                    return;
+                });
         }
 
         private const string BasePath = "/SrcService";
+
+        private const string ApiVersionHeader = "api-version";
+
+        private static OpenApiInfo CreateSwaggerInfo(ApiVersionDescription description)
+        {
+            string text = "A simple hybrid REST and gRPC service using ASP.NET Core 5.0";
+            if (description.IsDeprecated)
+            {
+                text += " (this API version is deprecated)";
+            }
+            return new OpenApiInfo
+            {
+                Version = description.GroupName,
+                Title = "GarmeVan.Remote.Client",
+                Description = text
+            };
+        }
+
+        // Fills in the version header of each operation, so that a call tried out from a version's
+        // document goes to that version and not to the assumed default.
+        private sealed class ApiVersionHeaderDefaultFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                ApiVersion version = context.ApiDescription.GetApiVersion();
+                if (version == null)
+                {
+                    return;
+                }
+                foreach (OpenApiParameter parameter in operation.Parameters)
+                {
+                    if (parameter.In == ParameterLocation.Header && parameter.Name == ApiVersionHeader)
+                    {
+                        parameter.Schema.Default = new OpenApiString(version.ToString());
+                    }
+                }
+            }
+        }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
@@ -98,7 +145,14 @@
                 app.UseSwagger();
                 app.UseSwaggerUI(delegate (SwaggerUIOptions options)
                 {
-                    options.SwaggerEndpoint(BasePath + "/swagger/v1/swagger.json", "WebApi v1");
+                    IApiVersionDescriptionProvider provider =
+                        app.ApplicationServices.GetRequiredService<IApiVersionDescriptionProvider>();
+                    foreach (ApiVersionDescription description in provider.ApiVersionDescriptions)
+                    {
+                        options.SwaggerEndpoint(
+                            BasePath + "/swagger/" + description.GroupName + "/swagger.json",
+                            "WebApi " + description.GroupName);
+                    }
                     return;
                 });
             }
